An item gives its model prefab's folder and its prefab name only as two separate values. Anyone loading the model has to join them, supply the slash and spot items with no model. Items should offer the complete prefab location ready to use, empty when there is no model, and a plain way to ask whether one exists. The existing path's description should say it is only the folder. Existing values must not change.

ModelPrefabPath sounds like something that can be loaded, but it is only a folder: for a horse it returns "Prefabs/Character/Horse", with no trailing slash and no prefab name. The name comes from a separate getter that returns _modelPrefabName as stored. The Korean comment above ModelPrefabPath just says prefab path, which does nothing to correct the impression. When no case matches, the getter falls through to string.Empty, so a caller joining the two halves also has to know that an empty folder means there is nothing to load.

Take a horse whose prefab name is "Horse01". Today the item yields "Prefabs/Character/Horse" and "Horse01"; joined without a separator they become "Prefabs/Character/HorseHorse01", which looks plausible and is wrong. With ModelPrefabFullPath the item itself answers "Prefabs/Character/Horse/Horse01". Now take an item whose slot falls through to the empty folder, with the name "Ring01". A straightforward join with a slash gives "/Ring01", a path that leads nowhere, whereas the new property gives an empty string and HasModelPrefab is false.

I could make ModelPrefabPath return the joined value, but any code that already appends the name to it would then get the name twice, so it keeps its result and only its comment becomes more exact. Adding a trailing slash to the folder strings would break the same code in a similar way. A separate property is compatible and sits naturally beside the folder it builds on. It reads ModelPrefabPath instead of repeating the slot mapping, so a folder added there later is picked up without a second place to maintain.

HasModelPrefab exists because there are two independent ways to have no model: the slot has no folder, or the row carries no prefab name. The name is passed in from outside, so I treat null and empty alike. ModelPrefabFullPath relies on that one check, which means the two can never disagree: the full path is non-empty exactly when the flag is true. Returning an empty string matches what the folder getter already does for an unmatched slot. The flag speaks only about the item's data and does not promise that the asset exists on disk. I also don't trim the name or interpret special markers; if the CSV uses a word such as "none" for a missing model, that still has to be checked against the data.

I assume prefabs sit directly under the slot's folder, which is probably so given how the two values are split, but it is worth confirming for armor before callers move over. A test should pin down the joined path for a horse, the empty result with a false flag for an unmatched slot that does have a name, and the same outcome for a horse with a null or empty name. It should also assert that ModelPrefabPath still returns the bare folder for that horse, since existing callers may depend on it.

@@ -146,7 +146,7 @@
 		get{ return _modelPrefabName; }
 	}
 	
-	// 프리팹 패스.
+	// 프리팹 폴더 패스(프리팹 이름은 포함하지 않음).
 	public string ModelPrefabPath
 	{
 		get
@@ -172,6 +172,30 @@
 		}
 	}
 
+	// 모델 프리팹이 있는지 여부.
+	public bool HasModelPrefab
+	{
+		// False when the slot type has no prefab folder or the item has no prefab name. This looks
+		// only at the item's data and does not check that the prefab asset exists.
+		get{ return ModelPrefabPath.Length > 0 && !string.IsNullOrEmpty(_modelPrefabName); }
+	}
+
+	// 프리팹 폴더와 이름을 합친 전체 패스.
+	public string ModelPrefabFullPath
+	{
+		get
+		{
+			// An item without a model yields an empty string, never a lone folder or a path that
+			// starts with a slash.
+			if ( !HasModelPrefab )
+			{
+				return string.Empty;
+			}
+
+			return ModelPrefabPath + "/" + _modelPrefabName;
+		}
+	}
+
 	// 성별.
 	public string Gender
 	{
